The main menu has no way to start over from the first level while keeping the sound settings. Play always continues at the saved Level_Achieved. The only way back to level 1 is the clear-settings button, and it wipes every preference. That includes the mute choice and the chosen music volume, so a player who only wants to replay from the start loses their audio setup. The menu should offer a "New Game" button that resets only the game progress and starts level 1. Mute and volume should stay as the player left them.

Today the menu offers two routes into the game. PlayGame reads Level_Achieved and loads "Level_" plus that number, or Level_1 when the key reads 0. ClearSettings only sets clearSettings, and Update then calls PlayerPrefs.DeleteAll and reloads build index 0. So once any level has been saved, the only way back to level 1 goes through DeleteAll. That also removes Mute_Sound, VolumeSomBackground and the first-run flag Game_Satrted.

Take a player with Level_Achieved at 3, Mute_Sound at 1 and a volume of 0.5. Play goes to Level_3. To restart they must clear settings. After the reload, Start sees that Game_Satrted is not 1 and writes the defaults again, so the volume becomes 0.3. Mute_Sound is now missing and reads as 0, so the music is unmuted again. The player has to redo both choices before pressing Play.

I want a handler that forgets only the progress. The file's header says button handlers only change fields and Update applies them, and ClearSettings follows that pattern. So the new public NewGame raises a private newGame flag, and Update does the work. The button in the scene must be wired to NewGame by name, so that name is the one new identifier the player-facing side depends on.

In Update, the reset deletes Level_Achieved and then simply calls PlayGame. PlayGame already treats a missing key as 0: it sets textLevelAchieved to "1" and loads Level_1. Reusing it keeps one place that decides which scene starts. I considered loading Level_1 directly, but that would duplicate the label update and could drift from PlayGame later.

Progress probably includes lives too. Start stores maxLife both as Max_Life_Start_Game and as Max_Life, which suggests the level scripts change Max_Life during play and Max_Life_Start_Game keeps the starting count. So the reset writes Max_Life back from Max_Life_Start_Game, passing maxLife as the fallback in the GetInt call. The key should always exist after Start, but the fallback costs nothing. That assumption about how the levels use Max_Life still has to be checked. If a level script resets lives by itself, the extra write is harmless.

The new branch sits as an else-if after the clearSettings block. If both flags were ever set in the same frame, the full wipe should win, and a following PlayGame should not queue a second scene load. The branch also clears newGame before doing anything, so it cannot fire twice should the object live one more frame before the scene switch. Nothing in the branch touches Mute_Sound, VolumeSomBackground or Game_Satrted. The volume clamp earlier in the same Update has already saved the current volume by then.

With the new lines, the same example player presses New Game. Level_Achieved is deleted and Max_Life is set back to the start value. Mute_Sound stays 1 and VolumeSomBackground stays 0.5, and Level_1 loads with the music still muted. The existing Play and clear-settings paths behave exactly as before.

I also extend the header comment with a sentence on NewGame, and add a short comment in ClearSettings saying that it wipes the sound choices too. Neither existing comment becomes false. A test should pin down three things. After NewGame and one Update, Level_Achieved is absent and the scene requested is Level_1. Mute_Sound and VolumeSomBackground keep their values. Max_Life equals Max_Life_Start_Game. With both flags set, only the scene 0 reload happens.

@@ -4,7 +4,8 @@
  * with the player's choices. Button handlers only change fields, and Update applies them each
  * frame: it clamps the volume and saves it, and when clearSettings is set it wipes all preferences
  * and reloads scene 0. PlayGame starts at the saved Level_Achieved, or at level 1 when none is
- * saved.
+ * saved. NewGame forgets the saved level and restores Max_Life from Max_Life_Start_Game, keeping
+ * the mute and volume choices, and then starts at level 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,9 @@
     private float volumeSomBackground;
 
     private bool clearSettings;
+
+    // Set by the New Game button; Update resets only the progress and starts level 1.
+    private bool newGame;
 
     public int maxLife;
 
@@ -130,6 +134,16 @@
             // loads.
             SceneManager.LoadScene(0);
         }
+        else if (newGame)
+        {
+            newGame = false;
+            // Only the progress is reset. Mute_Sound, VolumeSomBackground and the first-run flag
+            // stay, so the music keeps the player's choices on the first level.
+            PlayerPrefs.DeleteKey("Level_Achieved");
+            PlayerPrefs.SetInt("Max_Life", PlayerPrefs.GetInt("Max_Life_Start_Game", maxLife));
+            // With Level_Achieved gone PlayGame reads 0, shows 1 and loads Level_1.
+            PlayGame();
+        }
     }
 
     public void PlayGame()
@@ -179,6 +193,13 @@
 
     public void ClearSettings()
     {
+        // Wipes everything, the sound choices included. NewGame resets only the progress.
         clearSettings = true;
     }
+
+    public void NewGame()
+    {
+        // Like ClearSettings, this only raises a flag; Update does the reset on the next frame.
+        newGame = true;
+    }
 }
